The debug panel keeps only ten messages, and every arrival takes a slot, even when the same message with the same stack trace is already there. A failure that repeats every frame soon fills the panel with identical text and pushes out the earlier messages that might explain it. Show a repeated message once, in its original place, with a visible count in front of it; counts beyond 999 can read 999+. Repeats must not displace other messages. Messages seen once should look as they do now, the same message with a different trace stays separate, and Close resets the counts.

The panel draws whatever sits in logStack, a queue of formatted strings capped at LogLineMax, which is ten. For each message that reaches the storing step, LogCallback first drops the head if the queue is full, then formats the message and its trace into one rich text string, then enqueues it. Nothing compares the new string with those already stored, so a message that arrives again is treated as a brand new one.

That is a poor fit for how failures usually look in a Unity game. Code that throws in a per-frame method tends to throw on every frame, with the same message and the same trace. The ten slots then hold ten copies of one thing. The panel is meant to show what went wrong, and in this case it shows very little of it.

A concrete input makes the loss clear. Say message B arrives once and message A then arrives ten times with an unchanging trace. Under the present lines the queue holds B and nine copies of A after the ninth A. The tenth A finds the count equal to ten, dequeues B and leaves ten copies of A. B came first, so it may well be the cause, and it is the one that disappears.

What I want for that input is two entries: B as it looks today, and A once with x10 in front. The queue then holds two of its ten places, and A can go on arriving without touching B. The count also tells the reader something the present panel cannot, because ten copies look the same whether the message came ten times or ten thousand.

Raising LogLineMax is the tempting small alternative, and I reject it. A message that comes every frame fills a queue of a hundred almost as easily as one of ten, and the constant doubles as the left and right padding of the panel style, so changing it would also move the text. The cap is reasonable as it is; what is wrong is that repeats are charged against it.

Comparing only with the most recent message is another cheap option, but it breaks as soon as two failures alternate. With A, B, A, B each arrival differs from the one before, so nothing would be merged and the queue would fill as it does now. Searching the whole queue handles this, and with at most ten entries the search is short enough that I see no reason for a dictionary beside the queue.

For the comparison I use the formatted string itself. It already contains the color, the message and the trace, so two arrivals match only when all of that is equal. The same message raised from a different place has a different trace and keeps its own entry, which is right because it points at different code. Messages with a changing value inside, such as a frame number, stay separate too; guessing which parts to ignore would risk hiding real differences.

This means the order of work in LogCallback has to change. The string must be built before the queue is trimmed, because only then can I tell whether the arrival is a repeat. If a match is found, its count goes up and the method returns. Only a message that is new to the queue goes on to the capacity check and may drop the head. Leaving the trim first would let a repeat of one entry evict another for nothing.

A repeat leaves its entry where it is. Moving it to the tail would keep busy messages from being evicted, but two messages that fire every frame would then keep swapping places on screen and neither could be read. The cost of staying put is that a frequent message can still be dropped when a new, different message needs its slot. It then comes back at the tail on its next arrival, counted from one. I accept that, since it needs more than ten distinct messages.

The queue therefore needs a small object per message in place of a bare string. LogEntry holds the plain text used for matching and the label used for drawing, and the two must stay apart: once the label carries a count it no longer equals the incoming string. For a first arrival both are the same string, so a message seen once is drawn with exactly the markup it has now. I put the count in front because traces can be long, and a number at the end would be easy to miss.

With twelve arrivals of message A and trace T, the present lines leave ten identical strings, and two have been dropped without a sign. The new lines leave one entry whose label is <color=yellow>x12</color> <color=red>A</color> <color=white>on T</color>, assuming the chosen color is red. I rebuild the label when a repeat arrives and not while drawing, because OnGUI can run several times per frame and has no need to format the same text each time.

The count also needs a ceiling. After a few hundred repeats the exact figure says nothing more, while an ever longer number takes room on a line sized for about fifty characters. The 999th arrival gives x999, the 1000th gives x999+, and from the 1001st AddRepeat returns at once. That also stops the label being rebuilt for as long as the failure goes on, and the counter cannot run away.

Closing the panel needs no new code. The button clears the queue, and since each count lives in its entry, the counts go with it. If the same failure is still going on, the panel comes back with a single plain entry and counts up from there, which is a handy way to check whether it still happens. The comments beside the button, the cap and the queue should say this, as the current wording speaks only of messages being added and dropped. No public name changes, and Core only looks up the component by type and adds it when absent, so it is unaffected.

A test should feed LogCallback directly and look at what is stored. I would pin down that one arrival keeps today's text, that twelve equal arrivals give one entry with x12, that B followed by many A keeps B first, and that equal messages with different traces stay apart. The boundaries deserve their own cases: a repeat arriving while ten distinct entries are stored drops nothing, an eleventh distinct message drops only the oldest, and the label goes from x999 to x999+ between the 999th and 1000th arrival.

@@ -9,16 +9,27 @@
     public class DebugScreen : MonoBehaviour
     {
         /// <summary>
-        /// Cap on stored messages. It is also reused as the left and right padding, in pixels, of
-        /// the panel style in OnGUI.
+        /// Cap on stored messages, where a message and its repeats count as one. It is also
+        /// reused as the left and right padding, in pixels, of the panel style in OnGUI.
         /// </summary>
         private const int LogLineMax = 10;
 
         /// <summary>
-        /// Holds the formatted messages, oldest first. LogCallback drops the head before adding
-        /// once ten are stored, and the Close button empties the queue, which hides the panel.
-        /// </summary>
-        private Queue<string> logStack = new Queue<string>(LogLineMax);
+        /// Highest repeat count shown as an exact number. Beyond it the label reads x999+.
+        /// </summary>
+        private const int RepeatCountMax = 999;
+
+        /// <summary>
+        /// Color of the count in front of a message that has arrived more than once.
+        /// </summary>
+        private const string RepeatCountColor = "yellow";
+
+        /// <summary>
+        /// Holds the messages in the order they were stored, oldest first. LogCallback counts a
+        /// repeat on the entry that is already here, and drops the head before adding a new
+        /// message once ten are stored. The Close button empties the queue, which hides the panel.
+        /// </summary>
+        private Queue<LogEntry> logStack = new Queue<LogEntry>(LogLineMax);
         private Texture2D blackTexture;
 
         private void Awake()
@@ -61,17 +72,28 @@
                     break;
             }
 
-            // キューがいっぱいだったらデキュー
-            if (logStack.Count == LogLineMax)
-            {
-                logStack.Dequeue();
-            }
             // Builds one entry such as <color=red>message</color> <color=white>on trace</color>,
             // with the message tinted by the chosen color.
             string log = string.Format(
             "<color={0}>{1}</color> <color=white>on {2}</color>", stackTraceColor, condition, stackTraceStream);
 
-            logStack.Enqueue(log);
+            // 同じメッセージがすでにあれば回数だけ増やす
+            // This comes before the cap check, so a repeat never pushes another message out. The
+            // entry keeps its place, so messages that alternate do not swap around on screen.
+            LogEntry sameEntry = FindEntry(log);
+            if (sameEntry != null)
+            {
+                sameEntry.AddRepeat();
+                return;
+            }
+
+            // キューがいっぱいだったらデキュー
+            if (logStack.Count == LogLineMax)
+            {
+                logStack.Dequeue();
+            }
+
+            logStack.Enqueue(new LogEntry(log));
         }
 
         private void OnGUI()
@@ -117,9 +139,9 @@
             labelStyle.fontSize = GetFontSizeFromWidth(labelStyle, new GUIContent("12345678901234567890123456789012345678901234567890"), screen.width);
 
             // エラーを表示
-            foreach (string errorString in this.logStack)
-            {
-                GUILayout.Label(errorString, labelStyle);
+            foreach (LogEntry entry in this.logStack)
+            {
+                GUILayout.Label(entry.Label, labelStyle);
             }
             // 閉じるボタン
             if (GUILayout.Button("Close", GUILayout.Height(Screen.height / 20)))
@@ -127,10 +149,31 @@
                 // Emptying the queue makes OnGUI return early from the next frame, which closes
                 // the panel until another exception arrives. The button is one twentieth of the
                 // screen height by integer division, so 54 pixels at 1080.
+                // The repeat counts go with the entries, so a message that arrives again after
+                // this is counted from one.
                 this.logStack.Clear();
             }
             // レイアウト終了
             GUILayout.EndArea();
+        }
+
+        /// <summary>
+        /// 同じ内容のエントリを返す。なければnullを返す
+        /// </summary>
+        /// <param name="text">formatted message</param>
+        /// <returns></returns>
+        private LogEntry FindEntry(string text)
+        {
+            // The text holds both the message and its trace, so the same message raised from
+            // another place does not match.
+            foreach (LogEntry entry in logStack)
+            {
+                if (entry.Text == text)
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -160,5 +203,42 @@
             }
             return defaultSize;
         }
+
+        /// <summary>
+        /// One stored message together with the number of times it has arrived.
+        /// </summary>
+        private class LogEntry
+        {
+            private int count = 1;
+
+            public LogEntry(string text)
+            {
+                this.Text = text;
+                this.Label = text;
+            }
+
+            /// <summary>
+            /// Formatted message without the count. FindEntry compares against it.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Text to draw. Equal to Text until the first repeat, then led by the count.
+            /// </summary>
+            public string Label { get; private set; }
+
+            public void AddRepeat()
+            {
+                if (this.count > RepeatCountMax)
+                {
+                    // The label already reads x999+ and does not change any more.
+                    return;
+                }
+
+                this.count++;
+                string countText = this.count > RepeatCountMax ? RepeatCountMax + "+" : this.count.ToString();
+                this.Label = string.Format("<color={0}>x{1}</color> {2}", RepeatCountColor, countText, this.Text);
+            }
+        }
     }
 }
